Dump cleanup decides only by age. If capturing stops for longer than the retention period, the next passes delete every remaining day folder, and the last dumps taken before the stop are lost just when someone may want to look at them.

Operators should be able to ask the cleanup job to always hold on to a chosen number of the most recent day folders, however old they are. A folder with no files of its own must not count towards that number, and a negative number should be refused. Unless someone sets it, cleanup must behave as it does today.

The job works from a single criterion. A day folder is picked for deletion when its name sorts before the cutoff day string and the name passes IsValidSubDirectory. Nothing in that test looks at what would be left afterwards, so the selection is equally happy to remove one stale folder out of many or the very last one on disk.

While dumps arrive every day this does no harm, because newer folders always exist on the right side of the cutoff. The trouble starts when they stop arriving. The cutoff keeps moving forward with the clock while the folder names stand still, and once the newest name sorts before it, the whole dump root qualifies. The dumps from just before the stop are probably the most interesting ones, and they go with the rest.

Raising the age limit is the obvious alternative, but it only postpones the same outcome and costs disk space during normal running. That limit also lives in DumpFileUtility, where other code may depend on it. What is missing is a floor expressed in folders rather than in seconds, so I want a second criterion that works alongside the age and can only ever hold folders back, never add any to the deletion list.

I put the setting on the job itself as a public property, MinDayFoldersToKeep, with zero as its starting value. Init and Instance both hand out the one job object, so whoever starts the job can set the number there without any signature changing. A negative count has no sensible meaning, and silently treating it as zero would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. The backing field is volatile because the thread that sets it is probably not the one that runs the pass.

The selection method is the right place to apply the floor. It already has the directory listing in hand, and DoWork can keep looping over whatever paths it gets back. Applying it inside the deletion loop would be awkward: that loop sees only the folders that are already past the cutoff, whereas the floor has to be counted over all day folders. If three recent folders exist and the floor is three, an old folder should still go, and only the complete listing can show that.

So I compute the set of held-back paths first, from the full listing, and add one more condition to the existing test. The helper keeps only names that pass IsValidSubDirectory, sorts them newest first and collects until the count is reached. Unrelated directories under the dump root therefore never use up a slot. The header describes day folders as eight-digit names, so an ordinal descending sort of the names is also a sort by date, and no date parsing is needed.

Take a cutoff of 20240310 and three folders, 20240301, 20240302 and 20240303, each holding files and no subfolders. Today all three names sort before the cutoff, so all three are selected and the root ends up without any day folder. With the floor at two, 20240303 and 20240302 are held back and only 20240301 is selected. With the floor left at zero the held-back set is empty, the extra condition is always true, and the same three paths are selected as now.

Empty folders need a decision. If 20240303 in that example contains no files, counting it would spend half of the floor on nothing. The helper therefore counts a folder only when at least one file sits directly in it. In that case 20240302 and 20240301 are held back, while the empty 20240303 is selected because it is past the cutoff. An empty folder newer than the cutoff is still safe, since the age test has not changed.

Folders with subfolders are already left in place with a warning. If such a folder also has files of its own it can count towards the floor, and then it is never offered for deletion, so the warning does not appear for it while it is held back. I think that is right: the warning says that a deletion could not be done, and here none is wanted. If it has only subfolders, it does not count and is treated as it is now.

Looking for files touches the disk, which the selection step does not do today beyond listing the root. The helper returns early when the floor is zero, so the default setup pays nothing and meets no new failure. When a floor is set and a folder cannot be read, the exception comes out of the selection, which runs inside the try in DoWork and before the first deletion. That pass then deletes nothing, which is the safe direction for a setting whose purpose is to keep data.

The floor is a minimum and not a target. If fewer folders qualify than it asks for, all of those are kept, and if more recent ones exist they stay because of their age. The number recorded for a pass still counts actual deletions, so it simply comes out lower when something is held back. The opening comment and the summary on the selection method both describe the choice as age and name only, so they have to mention the floor as well.

A test should pin down the default first: with the setting untouched, every valid folder before the cutoff is selected. Next come the three-folder case with a floor of two, the same case with the newest folder empty, and a mix of recent and old folders in which the recent ones satisfy the floor and the old one still goes. A directory whose name is not a valid day should not use a slot. Finally, a floor larger than the number of folders should select none that hold files, and a negative value should throw and leave the earlier value standing.

@@ -2,8 +2,10 @@
  * Removes per-day dump folders once they are older than DumpFileUtility.MinAgeToCleanupSec. DoWork
  * turns that age into a cutoff day string, collects the eight-digit day folders under the dump
  * root whose names sort before it, and deletes each one that has no subfolders. Folders that have
- * subfolders are left in place with a warning. The number deleted and whether the pass threw are
- * logged and recorded as one metric.
+ * subfolders are left in place with a warning. When MinDayFoldersToKeep is above zero, that many of
+ * the newest day folders holding files are kept however old they are, so that a long pause in
+ * capturing does not empty the dump root. The number deleted and whether the pass threw are logged
+ * and recorded as one metric.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,31 @@
 
 		#endregion
 
+		#region -- Retention Settings --
+
+		// Volatile: may be set from a different thread than the one running DoWork.
+		private volatile int _minDayFoldersToKeep = 0;
+
+		/// <summary>
+		/// Number of most recent day folders that cleanup keeps regardless of their age. Only folders
+		/// with at least one file directly inside them count. The default of 0 cleans up by age alone.
+		/// A new value takes effect with the next pass.
+		/// </summary>
+		public int MinDayFoldersToKeep {
+			get {
+				return _minDayFoldersToKeep;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException (nameof(value), value,
+						"The number of day folders to keep must not be negative.");
+
+				_minDayFoldersToKeep	 = value;
+			}
+		}
+
+		#endregion
+
 		public override bool DoWork () {
 			ILogger log					 = Log;
 			LoggerTimer logTimer		 = new LoggerTimer (log);
@@ -64,7 +91,7 @@
 
 			logTimer.Start ();
 			try {
-				dumpSubdirectoryNames = GetDaySubirectories (strDateToKeep);
+				dumpSubdirectoryNames = GetDaySubirectories (strDateToKeep, MinDayFoldersToKeep);
 				if (dumpSubdirectoryNames != null) {
 					foreach (string dir in dumpSubdirectoryNames) {
 						if (DeleteFilesInDirectory (dir))
@@ -91,21 +118,49 @@
 
 		/// <summary>
 		/// Returns null when the dump root does not exist. A folder is chosen when its name sorts
-		/// before the cutoff string by string comparison and passes IsValidSubDirectory.
+		/// before the cutoff string by string comparison, passes IsValidSubDirectory and is not one
+		/// of the newest folders held back because of minFoldersToKeep.
 		/// </summary>
-		private List<string> GetDaySubirectories (string minNonDeleteDay) {
+		private List<string> GetDaySubirectories (string minNonDeleteDay, int minFoldersToKeep) {
 			string dir					 = DumpFileUtility.DumpDirectory;
 			if (!Directory.Exists (dir))
 				return null;
 			IEnumerable<string> dumpDirNames = Directory.GetDirectories (dir);
 			List<string> toDelete		 = new List<string> ();
+			// Counted over all day folders, so recent ones use up the number before old ones do.
+			HashSet<string> heldBack	 = GetNewestDayFolders (dumpDirNames, minFoldersToKeep);
 			string day;
 			foreach (string path in dumpDirNames) {
 				day						 =  new DirectoryInfo (path).Name;
-				if (day.CompareTo (minNonDeleteDay) < 0 && DumpFileUtility.IsValidSubDirectory (day))
+				if (day.CompareTo (minNonDeleteDay) < 0 && DumpFileUtility.IsValidSubDirectory (day)
+					&& !heldBack.Contains (path))
 					toDelete.Add (path);
 			}
 			return toDelete;
+		}
+
+		/// <summary>
+		/// Returns the paths of up to count day folders, newest first by name. Folders without a file
+		/// directly inside them are passed over, so they do not take the place of one with dumps.
+		/// The disk is not touched when count is 0.
+		/// </summary>
+		private HashSet<string> GetNewestDayFolders (IEnumerable<string> dumpDirNames, int count) {
+			HashSet<string> newest		 = new HashSet<string> ();
+			if (count <= 0)
+				return newest;
+
+			// Day names have a fixed length, so ordinal order is date order.
+			IEnumerable<string> newestFirst = dumpDirNames
+				.Where (path => DumpFileUtility.IsValidSubDirectory (new DirectoryInfo (path).Name))
+				.OrderByDescending (path => new DirectoryInfo (path).Name, StringComparer.Ordinal);
+
+			foreach (string path in newestFirst) {
+				if (newest.Count >= count)
+					break;
+				if (Directory.EnumerateFiles (path).Any ())
+					newest.Add (path);
+			}
+			return newest;
 		}
 
 		/// <summary>
